Once the savings tab's banner has appeared, the user has no way to get rid of it. It stays on screen, and every later visit to the tab in the same app session shows it again straight away.

Let the user swipe the banner sideways, in either direction, to send it off. A clear swipe should slide it out and keep it away until the app is restarted; a small or interrupted one should let it slip back into place. Taps on the banner and its button should keep working, and so should the single bounce when it first appears.

The tab knows one fact about its banner: `isBannerShown`, a static bool that starts false and becomes true when the bounce animation is started. When a view is set up and that bool is true, the banner is made visible at once. Nothing in these places ever takes the banner off the screen again, so after its first appearance it is permanent for the life of the process.

That suits a message the user still has to read, but not one they have finished with. Someone who switches between tabs meets the same banner on every return, with nothing to do about it except follow its button. The cause is that the remembered state has no value for "seen and sent away"; it can only say "not yet" or "yes".

So the state comes first. I could keep `isBannerShown` and put a second bool beside it, but two bools give four combinations, and "dismissed but never shown" means nothing. An enum with `Pending`, `Shown` and `Dismissed` holds exactly the cases that exist, and it only moves forward. The old field has no access modifier and is therefore private, so replacing it cannot disturb other classes. The new one stays static, because the wish is that a dismissal outlives the fragment just as the showing does.

With that in place, the two existing decisions become comparisons. Setting up a view makes the banner visible only in the `Shown` state, so a dismissed banner keeps whatever visibility the layout gives it, which is presumably hidden, since the present code has to set it visible. The `ShowBanner` listener animates only in the `Pending` state. That second condition matters because `SetTimerForBanner` is called each time a view is created, so `ShowBanner` may well turn true again after a dismissal. I leave the timer call alone, as the view model may rely on it for more than this fragment knows.

For the gesture I considered a close button, but that needs a layout change and a new resource, while a swipe needs only the banner view that is already at hand. I also considered hiding the banner when its own button is tapped. That would take it from people who want to read it twice and still offer nothing to those who never want to tap it.

The gesture hangs on the banner's `Touch` event. The handler uses `RawX` and not the coordinate relative to the view, because the banner moves along with the finger and a relative coordinate would shift under it and make the drag jitter. A movement counts as a drag only once it exceeds the platform's touch slop, so an ordinary tap with a slightly unsteady finger is not mistaken for one. From then on the parent is asked not to intercept, since a scrolling or paging container around the banner could otherwise take over halfway.

On release, a quarter of the banner's width decides. I choose a quarter and not a half because I do not measure fling speed, and a quick flick covers little distance; half the width would make such a flick fail too often. Take a banner 1080 pixels wide with a finger going down at 700. Moving to 400 gives a distance of -300, and the alpha falls to about 0.72. Releasing there passes the limit of 270, so the banner slides to -1080, fades out and ends as gone.

With the same banner, moving from 700 to 500 gives -200. That stays within 270, so the banner animates back to offset zero and full alpha, and the state remains `Shown`. A distance of exactly 270 also returns, because the test lets go only above the limit. Under the present code neither movement has any effect in this fragment: `isBannerShown` stays true, and the next view makes the banner visible again.

The state must become `Dismissed` before the exit animation starts, not in its end action. If the user leaves the tab during those 200 milliseconds, the end action may never run, and a state set only there would bring the banner back on the next visit. The same early change lets the handler refuse further touches while the banner is sliding out, so it cannot be caught again in a half-finished state.

Hiding has one trap. Android still draws a view that holds an animation even when its visibility is gone, and the bounce might be defined to keep its final frame. Clearing the animation just before setting `Gone` covers that whatever the animation resource says. I use `Gone` and not `Invisible` so that the banner leaves no empty strip in the layout.

Interruptions need care as well. If the system cancels the gesture, the banner is released with distance zero, which always sends it back. If the user touches it while it is still slipping back, that animation stops, the drag origin takes the current offset into account, and the touch counts as a drag straight away. Without this, a touch and release at that moment would leave the banner stuck off centre.

The handler has to accept the initial touch, or Android will not deliver the movements that follow. That would swallow a click on the banner itself, so a release without a drag calls `PerformClick`, which does nothing if no click is attached. The banner's button is probably a child view and then receives its own touches first, so its command keeps working; it also means a swipe that begins on the button does not move the banner. Touches on the banner's free area no longer pass through to whatever lies behind it, which seems right for something the user can grab.

The handler is attached when the view is set up and detached in `OnDestroyView`, before the base method runs, because the base class might let go of its views there. Any running slide is cancelled at the same point. `Banner` is already used directly after the base setup call, so attaching there relies on nothing new. The one import is `System`, for `Math`; the runnable for the end action is written with its full name, since importing its namespace would bring in a second `Math`.

A test on a device should pin down the two distances above, in both directions, and a cancelled gesture. It should also recreate the view after a dismissal and let `ShowBanner` turn true once more, expecting no banner, and recreate it after a short drag, expecting the banner without the bounce. Since the state is static, those cases need a fresh process or an agreed order. One gap remains: a swipe is awkward with a screen reader, so an accessible way to dismiss the banner would be a sensible follow-up.

@@ -1,11 +1,13 @@
 /*
  * Savings-increase tab: it binds card values, plus and minus buttons and a banner to
  * VerhogenTabViewModel. The banner appears once, with a bounce animation, when the view model's
- * ShowBanner turns true. A static flag remembers this, so later instances of the fragment show the
- * banner straight away without animating. Two other view-model properties serve only as signals to
+ * ShowBanner turns true. The user can swipe it away sideways. A static state remembers both, so
+ * later instances of the fragment show the banner straight away without animating, or leave it out
+ * once it is dismissed. Two other view-model properties serve only as signals to
  * send App Center analytics events. After the view exists, the view model is asked to set its
  * banner timer.
  */
+using System;
 using System.Diagnostics;
 
 using Android.Content;
@@ -35,7 +37,22 @@
         /// Static, so every instance shares it and it lasts for the life of the process; nothing
         /// here resets it.
         /// </summary>
-        static bool isBannerShown = false;
+        static BannerState bannerState = BannerState.Pending;
+
+        /// <summary>
+        /// Where the banner stands; it only ever moves forward.
+        /// </summary>
+        private enum BannerState { Pending, Shown, Dismissed }
+
+        /// <summary>
+        /// Part of its own width the banner must be dragged before letting go dismisses it.
+        /// </summary>
+        private const float BannerDismissFraction = 0.25f;
+
+        private const long BannerSlideMillis = 200;
+
+        private float _bannerDragOriginX;
+        private bool _isDraggingBanner;
 
         public override int LayoutId { get { return Resource.Layout.fragment_verhogentab; } }
 
@@ -44,12 +61,14 @@
             base.CustomizeUi(view, savedInstanceState);
 
             // A recreated fragment restores the banner without replaying the animation.
-            if (isBannerShown)
+            if (bannerState == BannerState.Shown)
             {
                 Banner.Visibility = ViewStates.Visible;
             }
 
             _lblCard2Subtitle = view.FindViewById<AppCompatTextView>(Resource.Id.labelCard2Subtitle);
+
+            Banner.Touch += OnBannerTouch;
 
         }
 
@@ -96,14 +115,15 @@
             {
 
                 // Both checks keep the animation to a single run: a later change of ShowBanner, or
-                // ShowBanner true on a new instance once the flag is set, does nothing here.
-                if (ViewModel.ShowBanner && !isBannerShown)
+                // ShowBanner true on a new instance once the banner has been shown or dismissed,
+                // does nothing here.
+                if (ViewModel.ShowBanner && bannerState == BannerState.Pending)
                 {
                     Animation anim = AnimationUtils.LoadAnimation(Activity, Resource.Animation.bounce_interpolator);
                     Banner.StartAnimation(anim);
                     Banner.Visibility = ViewStates.Visible;
 
-                    isBannerShown = true;
+                    bannerState = BannerState.Shown;
                 }
 
             });
@@ -126,6 +146,82 @@
             });
         }
 
+        /// <summary>
+        /// Lets the banner follow a sideways drag; a touch without a drag stays a click.
+        /// </summary>
+        private void OnBannerTouch(object sender, View.TouchEventArgs e)
+        {
+            // A dismissed banner may still be sliding out and must not be caught again.
+            if (bannerState != BannerState.Shown)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Raw coordinates, because the banner itself moves along with the finger.
+            float distance = e.Event.RawX - _bannerDragOriginX;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // The banner may be caught while it is still slipping back.
+                    Banner.Animate().Cancel();
+                    _bannerDragOriginX = e.Event.RawX - Banner.TranslationX;
+                    _isDraggingBanner = Banner.TranslationX != 0f;
+                    break;
+                case MotionEventActions.Move:
+                    _isDraggingBanner = _isDraggingBanner
+                        || Math.Abs(distance) > ViewConfiguration.Get(Activity).ScaledTouchSlop;
+                    if (_isDraggingBanner)
+                    {
+                        Banner.Parent.RequestDisallowInterceptTouchEvent(true);
+                        Banner.TranslationX = distance;
+                        Banner.Alpha = Math.Max(0f, 1f - Math.Abs(distance) / Banner.Width);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_isDraggingBanner)
+                    {
+                        ReleaseBanner(distance);
+                    }
+                    else
+                    {
+                        Banner.PerformClick();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    ReleaseBanner(0f);
+                    break;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ReleaseBanner(float distance)
+        {
+            View banner = Banner;
+
+            if (Math.Abs(distance) <= banner.Width * BannerDismissFraction)
+            {
+                banner.Animate().TranslationX(0f).Alpha(1f).SetDuration(BannerSlideMillis);
+                return;
+            }
+
+            // Set before the animation, so leaving the tab halfway does not bring the banner back.
+            bannerState = BannerState.Dismissed;
+
+            banner.Animate()
+                  .TranslationX(Math.Sign(distance) * banner.Width)
+                  .Alpha(0f)
+                  .SetDuration(BannerSlideMillis)
+                  .WithEndAction(new Java.Lang.Runnable(() =>
+                  {
+                      // A view that still holds an animation is drawn even when it is gone.
+                      banner.ClearAnimation();
+                      banner.Visibility = ViewStates.Gone;
+                  }));
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -133,6 +229,14 @@
             // Runs each time the fragment's view is created, so a recreated view asks the view
             // model to set the timer again.
             ViewModel.SetTimerForBanner();
+        }
+
+        public override void OnDestroyView()
+        {
+            Banner.Animate().Cancel();
+            Banner.Touch -= OnBannerTouch;
+
+            base.OnDestroyView();
 
         }
 
